Mistakes in the page map go unnoticed. Asking whether a page belongs to a virtual group that the map does not contain simply answers no, so a misspelled group name looks like an ordinary negative result. A type definition that gives neither a page nor another variable, or whose anchor uses {arg} without an argField, is also handed out as if it were fine. Outside Release mode these cases should fail with an exception that says what is wrong and where, so the author finds it while developing. In Release mode everything must behave as it does today.

Two questions asked of the page map can hide a configuration mistake. IsDescentant compares the name of each enclosing Group with virtualGroup and, when nothing matches, falls through to return false. That answer covers two quite different situations: the page is outside an existing group, or the group does not exist at all. GetForType has a similar gap. It returns null when no Type element is found, but once it has one it copies the five attributes into a TypeDefinition without looking at whether they make sense together.

Take a map whose only group is named Shop, and a caller that passes shop as virtualGroup with a null groupPath. The name comparison is an exact ==, so the present lines return false for every page, and whoever wrote the page sees only a group that never matches. With the new lines the same call outside Release throws an InvalidOperationException that names shop and lists Shop as the known group. That one message is enough to spot the wrong letter. If the name is spelled Shop and the page lies elsewhere, the answer stays false with no exception.

For types, consider a definition with an href, anchor="item{arg}" and no argField. The comment on anchor says {arg} is replaced by the value of the field argField, so without that attribute there is nothing to substitute. Today GetForType returns the object with the anchor as written, and the link is probably built with the placeholder still in it or fails further on. Under the new lines, development gets an exception quoting the whole Type element. I use OuterXml for this because the method chooses between a definition with lang and one without, and the quoted element shows directly which of the two is at fault.

The other type check is deliberately narrow. It would be tempting to demand an href everywhere, but takeAs describes a variable to show instead of the one found, and linkTo a variable the link leads to, so a definition without its own page may be entirely legitimate. I therefore reject only a definition where href, takeAs and linkTo are all empty. A definition with linkTo="." and no href still passes; that is doubtful, but I cannot call it wrong from the attributes alone. An argField without {arg} in the anchor is merely unused, so it passes too.

I make these checks where the map is queried, not only at startup. ConfigEvents calls PageMapConfig.Verify, and the validator walks the Type elements, but the group name comes from the caller: HrefUtils passes a pageGroup, which no pass over the map by itself can judge. Whether the validator already reports some incomplete type definitions still has to be checked. Even if it does, a clear failure at the point of use does no harm.

The exception must not reach a live site. A typo that today only costs a highlight or an odd anchor would otherwise take down a whole page for visitors, so both checks run only when Glob.runMode is not RunMode.Release. In Release the group lookup is not even performed, and both methods give the same results as now. I prefer this to returning null for a bad definition, because null already means that the type is not in the map, and callers such as RpLink would then hide the mistake in a new way.

A few edges matter. The group check sits just before the final return false, so a positive answer never pays for it. A null or empty virtualGroup skips it, which keeps the HrefUtils call that passes only a path working as before. I compare names in code with the same equality the loop uses, not through an XPath with an escaped literal, so a name with special characters cannot be reported as unknown when the loop would match it. A group that exists but holds no pages counts as known. In the message about {arg} the braces have to be doubled, because the text goes through string.Format.

Tests should pin down both modes. Outside Release, an unknown group throws with the requested and known names in the message, while a known group that does not contain the page returns false. A type with {arg} and no argField throws, as does one with none of the three targets, while one with only takeAs is returned. In Release, the same faulty inputs give false and a filled TypeDefinition, and a type absent from the map gives null in either mode.

@@ -1,4 +1,6 @@
 namespace Bet.JellyPot {
+	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Xml;
 	using GalviRen;
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Zda stránka reqPath leží ve stromu stránek pod stránkou groupPath (nebo jí je),
-		/// případně ve virtuální skupině virtualGroup.
+		/// případně ve virtuální skupině virtualGroup. Mimo režim Release vyhodí výjimku, když taková skupina v mapě není.
 		/// </summary>
 		public static bool IsDescentant(string reqPath, string groupPath, string virtualGroup) {
 			if( groupPath != null && Strings.Compare(reqPath, groupPath, Case.Insenzitive) ) return true ;
@@ -34,7 +36,25 @@
 					if( virtualGroup != null && n.Name == "Group" && XmlUtils.Attribute(n, "name") == virtualGroup ) return true ;
 				}
 			}
+			if( Glob.runMode != RunMode.Release && !string.IsNullOrEmpty(virtualGroup) ) CheckGroupExists(virtualGroup) ;
 			return false ;
+		}
+
+		/// <summary>
+		/// Vyhodí výjimku se seznamem známých skupin, když virtuální skupina v mapě není.
+		/// </summary>
+		private static void CheckGroupExists(string virtualGroup) {
+			var known = new List<string>() ;
+			foreach( XmlElement group in Current.GetNodes("/Pages//Group") ) {
+				known.Add(XmlUtils.Attribute(group, "name")) ;
+			}
+			if( known.Contains(virtualGroup) ) return ;
+			throw Mistake("virtuální skupina \"{0}\" neexistuje. Známé skupiny: {1}.",
+				virtualGroup, known.Count > 0 ? string.Join(", ", known.ToArray()) : "žádné") ;
+		}
+
+		private static InvalidOperationException Mistake(string message, params object[] args) {
+			return new InvalidOperationException("Mapa stránek (pagemap.config): " + string.Format(message, args)) ;
 		}
 
 		/// <summary>
@@ -53,18 +73,33 @@
 
 			/// <summary>
 			/// Definice pro typ; přednost má definice s atributem lang daného jazyka. Null, když typ v mapě není.
+			/// Mimo režim Release vyhodí výjimku, když je nalezená definice neúplná.
 			/// </summary>
 			public static TypeDefinition GetForType(string typeName, Language lang) {
 				XmlNode x = Current.GetNode("/Types/Type[@name=\"{0}\" and @lang=\"{1}\"]", XmlUtils.ToXmlAttribute(typeName), lang.name)
 					?? Current.GetNode("/Types/Type[@name=\"{0}\" and not(@lang)]", XmlUtils.ToXmlAttribute(typeName)) ;
 				if( x == null ) return null ;
-				return new TypeDefinition() {
+				var def = new TypeDefinition() {
 					href = XmlUtils.Attribute(x, "href"),
 					takeAs = XmlUtils.Attribute(x, "takeAs"),
 					linkTo = XmlUtils.Attribute(x, "linkTo"),
 					anchor = XmlUtils.Attribute(x, "anchor"),
 					argField = XmlUtils.Attribute(x, "argField")
 				} ;
+				if( Glob.runMode != RunMode.Release ) def.CheckCompleteness(x) ;
+				return def ;
+			}
+
+			/// <summary>
+			/// Vyhodí výjimku, když definice nikam nevede nebo když pro {arg} v kotvě chybí argField.
+			/// </summary>
+			private void CheckCompleteness(XmlNode x) {
+				if( string.IsNullOrEmpty(href) && string.IsNullOrEmpty(takeAs) && string.IsNullOrEmpty(linkTo) ) {
+					throw Mistake("definice {0} neurčuje stránku (href) ani jinou proměnnou (takeAs, linkTo).", x.OuterXml) ;
+				}
+				if( !string.IsNullOrEmpty(anchor) && anchor.Contains("{arg}") && string.IsNullOrEmpty(argField) ) {
+					throw Mistake("definice {0} má v kotvě {{arg}}, ale chybí jí atribut argField.", x.OuterXml) ;
+				}
 			}
 		}
 	}
